When an operation runs several child operations in turn, the first child to finish takes the progress to the top of the range, so the later ones show no movement. Let an operation opt in to having each child fill only its own step's share. Default behaviour must stay unchanged.

A child's percentage is always mapped onto the whole span from minimum to maximum, whatever step and stepCount say. That suits a single child, but not several run one after another. With a range of 40 to 70, which is what ReportManager sets before subscribing to a report, a first child reporting 100 gives 100 * 30 / 100 + 40 = 70. Every later child then computes at most 70, and the newValue > this.value check rejects it.

The class already holds what is needed to do better: step says how many steps are finished and stepCount how many there are. I add a switch, ScaleChildrenToStep, that treats the child as the unfinished part of the current step. With three steps, none finished, a child at 50 gives 55 today; with the switch on it gives 50 * 30 / 300 + 40 = 45, and at 100 it gives 50. After one step is counted, the second child at 100 gives 200 * 30 / 300 + 40 = 60, so it moves the value too.

Always scaling by step would be simpler, but Converter both counts steps and subscribes to a child, so its reported numbers could shift. Hence the switch is off by default, and the existing formula still supplies the result in that case. Having callers set a narrower range for each child is the other route, but it pushes the share arithmetic onto them and, as the comment on value says, SetRange resets the value to zero.

If a child still reports once all steps are counted, step * 100 plus its percentage would overshoot, so I cap the sum at stepCount * 100, which lands on maximum. A step count of zero or less must not reach the division, so the whole-range result stands there. The arithmetic runs in long because the step fields are long. The parent has to count a step after each child, which the property's comment should say. Tests should pin the 45, 50 and 60 results, the cap, a zero step count, and 55 with the switch off.

@@ -22,6 +22,13 @@
         /// </summary>
         protected int minimum, maximum, value;
         protected long step, stepCount;
+
+        /// <summary>
+        /// When true, a child's percentage fills only the share of the range that belongs to the
+        /// current step, so children can run in turn with one PerformStep after each. When false,
+        /// the default, every child is mapped onto the whole range.
+        /// </summary>
+        public bool ScaleChildrenToStep { get; set; }
 
         public event EventHandler<OperationStartedEventArgs> OperationStarted;
         public event EventHandler<OperationStartedEventArgs> OperationStageStarted;
@@ -157,6 +164,16 @@
             // integer division.
             int newValue = e.Progress * (maximum - minimum) / 100 + minimum;
 
+            // Here the child counts as the unfinished part of the current step. Example: range 40
+            // to 70, stepCount 3, step 1 and child progress 100 give 200 * 30 / 300 + 40 = 60.
+            // The cap keeps a child that reports after the last step at maximum.
+            if (this.ScaleChildrenToStep && this.stepCount > 0)
+            {
+                long total = this.stepCount * 100;
+                long done = Math.Min(this.step * 100 + e.Progress, total);
+                newValue = (int)(done * (maximum - minimum) / total) + minimum;
+            }
+
             if (newValue > this.value)
             {
                 this.value = newValue;
